Stopping an export job or recording its error is not reliably seen by other threads. The stop flag is written under a lock but read without one, and the error message is neither written nor read under the lock. Both should be safely visible across threads.

`ExportJob` instances live in the shared default `MemoryCache`, so one thread can fetch a job and act on it while another thread runs it. Today `StopExport` takes `syncLock` before setting `IsStopped`, and its comment says the lock is shared with "any other reader of the flag". But `IsStopped` is a plain auto-property, and its getter takes no lock. The lock on the writer side therefore gives no guarantee to a worker that polls the flag. The JIT may inline the getter and hoist the field read out of a tight export loop. In that case a worker looping on `while (!job.IsStopped)` can keep running after `StopExport` returns. `ErrorMessage` is worse: `SetErrorMessage` writes it with no lock at all, as its own comment admits, and the getter reads it the same way. A status request on another thread may keep seeing null after the job has failed.

The narrowest fix is to back both properties with private fields and take `syncLock` in both the getter and the private setter. Then every access goes through the one lock the class already owns. I prefer this to marking the fields `volatile`. The existing design clearly intends `syncLock` to guard job state, and a lock-based getter keeps the string and the flag under the same discipline. The public surface does not change: both properties keep a public getter and a private setter. Callers that read `job.IsStopped` or `job.ErrorMessage` compile and behave as before, except that they now see up-to-date values.

`StopExport` keeps its `lock (syncLock)` around `IsStopped = true`. The setter locks again on the same object, and `Monitor` is reentrant, so this is harmless. Its comment also becomes true. `SetErrorMessage` should take the lock explicitly and write the backing field, and its comment must be corrected because it will no longer skip the lock. A test should stop a job from one thread while another thread spins on `IsStopped`, and assert that the spinning loop exits. It should also set an error from one thread and read it from another.

For example, take a job with `IsStopped` false and a worker in an optimized loop. Under the present lines, `StopExport()` sets true, but the hoisted read may stay false and the loop may never exit. Under the new lines, each poll acquires `syncLock`, so the next iteration reads true. `SetErrorMessage("timeout")` followed by a read on another thread yields "timeout" rather than a possibly stale null.

@@ -25,12 +25,22 @@
         /// <summary>
         /// Tell the sate of the job. Stop or start
         /// </summary>
-        public bool IsStopped { get; private set; }
+        public bool IsStopped
+        {
+            get { lock (syncLock) { return isStopped; } }
+            private set { lock (syncLock) { isStopped = value; } }
+        }
+        private bool isStopped;
 
         /// <summary>
         /// Holds error message if the job fails
         /// </summary>
-        public string ErrorMessage { get; private set; }
+        public string ErrorMessage
+        {
+            get { lock (syncLock) { return errorMessage; } }
+            private set { lock (syncLock) { errorMessage = value; } }
+        }
+        private string errorMessage;
 
         /// <summary>
         /// Fetched entities from QBD
@@ -93,8 +103,11 @@
         /// <param name="message"> Message to be saved </param>
         public void SetErrorMessage(string message)
         {
-            // Set without taking syncLock, unlike StopExport.
-            ErrorMessage = message;
+            // Takes the same lock as StopExport and the property getters.
+            lock (syncLock)
+            {
+                errorMessage = message;
+            }
         }
 
         /// <summary>
